When an instance row's add_goods string has one entry whose item id or count is not a valid number, such as "1001|5#a|1#1002|2", GetRewardList throws and the caller gets no reward list at all, although the other entries are fine. Entries with the wrong number of '|' are already passed over, so a single typo in the table should not be more costly. Such an entry should be left out on its own and the readable ones still returned in order. The bad entry should leave a warning in the log naming the instance and the text. Well-formed rows must give the same result as today.

GetRewardList splits add_goods on '#' and then each piece on '|'. A piece that does not split into exactly two parts is skipped with a continue, so the loop already has a policy for entries it cannot use. The two parts are then handed straight to int.Parse, and that is where the policy breaks: a piece with the right number of separators but unreadable text in either part throws out of the loop and out of the method. The comment above those calls says as much.

The effect is out of proportion to the cause. The string comes from a hand-maintained table, where a stray letter, a missing count or an extra digit is an ordinary slip. HKRewardItemManager takes the result of GetRewardList directly into its award item list, and it also fills coin, diamond and experience labels from the same row. An exception at that call probably abandons whatever the panel still has to do, so one bad item entry can spoil the display of an otherwise correct row.

Take "1001|5#a|1#1002|2", with both items open to the hero's occupation. Today the first entry parses to 1001 and 5, the second reaches int.Parse("a") and raises a FormatException, and the third is never looked at. The caller receives nothing. With the new behaviour the second entry is refused by itself, the loop goes on, and the caller gets [(1001, 5), (1002, 2)], the same list that "1001|5#1002|2" gives.

A second example is a count left blank, "1001|#1002|2". The piece "1001|" splits into "1001" and an empty string, so it passes the length check and then fails on int.Parse of the empty text. After the change it is skipped and the result is [(1002, 2)] under the same occupation assumption. A number too large for an int, such as "99999999999|1", behaves likewise: it throws an OverflowException now and is simply an unreadable entry afterwards.

I could wrap the two Parse calls in a try/catch inside the loop, but that uses exceptions for an expected data problem and would need to name both exception types or catch too much. Catching around the whole loop is worse, because it would still lose every entry after the bad one. int.TryParse fits: its two-argument form accepts the same text as int.Parse, including surrounding white space and a leading sign under the current culture, so every entry that parses today yields the same two numbers.

I want the reading of one entry in its own private method, TryParseGoodsEntry, which takes the piece and gives back the id and count. The length check and the number check are two halves of one question, whether this piece is a usable entry, and keeping them together leaves the loop with a single continue for both. The local names goodsid and goodsnum stay as they are, so the code after the parsing needs no alteration. The hero's occupation is still read after an entry has been parsed, exactly where it is read now.

Dropping the exception has a cost: it is what currently tells anyone that the table is wrong. If bad numbers vanished silently, a reward could be missing for a long time before somebody compared the panel with the sheet. So the method writes a Debug.LogWarning with the instance id and the offending entry, enough to find the cell. UnityEngine is already imported in this file. The warning repeats on each call for a bad row, which I accept, since it only happens while the data is broken.

I keep the wrong-separator case as quiet as it is today. A trailing '#' produces an empty last piece, which is a harmless habit in such strings, and "1001" or "1|2|3" are skipped now without a word. Turning those into warnings would be a separate decision and might flood the log for rows nobody considers wrong. I also leave zero and negative counts alone: they are valid integers, they parse today, and judging them is not part of this problem.

Several comments have to follow. The remark that int.Parse ends the whole call becomes false and goes away with the calls. The summary on GetRewardList should state that malformed entries are left out, with an example beside the existing one, and the overview at the top should mention the rule as well. A short note on the add_goods field is worthwhile too, because that is where someone looks to learn the expected format. The returned object is still Local_add_goods, so the existing sentence about it not being a copy remains correct.

A test should pin the mixed string first, checking that both good entries come back in order and that no exception escapes. Then it should cover a bad id, a bad count, a blank part and an overflowing number, each alone and beside a good entry. It should also confirm that "1001|5#1002|1" still gives the documented results for both occupation cases, and that "1001" and a trailing '#' are skipped without a warning. These tests need the hero and the item data manager set up, because each readable entry still goes through both.

@@ -2,8 +2,10 @@
  * Holds instance_config rows in Datas, which GetDatas returns; each row has scene resources, text
  * keys, team and time settings, fixed rewards and per-monster-kind counts. GetRewardList turns the
  * add_goods string into (item id, count) pairs and keeps only items usable by the hero's current
- * occupation. That lookup depends on the sprite manager's hero and on the item data manager, so it
- * can run only once both singletons are available.
+ * occupation. An entry whose id or count is not a valid number is skipped with a warning, so one
+ * bad entry does not cost the row its other rewards. The occupation lookup depends on the sprite
+ * manager's hero and on the item data manager, so it can run only once both singletons are
+ * available.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,8 @@
     public int add_gold;
     public int add_diamond;
     public int add_exp;
+    // "itemId|count" entries joined by '#', such as "1001|5#1002|1". GetRewardList leaves out
+    // entries that do not have this form.
     public string add_goods;
 
     public int random_goods_mobs;
@@ -84,6 +88,8 @@
     /// Returns Local_add_goods itself, not a copy, so a list returned earlier changes when the
     /// method runs again. For example, "1001|5#1002|1" gives [(1001, 5)] if item 1002 is limited to
     /// another occupation, and [(1001, 5), (1002, 1)] if it is not.
+    /// Malformed entries are left out one by one, so "1001|5#a|1#1002|1" gives the same result as
+    /// "1001|5#1002|1".
     /// </summary>
     public List<KeyValuePair<int, int>> GetRewardList()
     {
@@ -99,17 +105,14 @@
         string[] goodsArray = add_goods.Split('#');
         foreach (string g in goodsArray)
         {
-            string[] str = g.Split('|');
-            // Entries without exactly one '|', such as "1001" or "1|2|3", are skipped.
-            if (str.Length != 2)
+            int goodsid;
+            int goodsnum;
+            // An unreadable entry is skipped alone; the entries after it are still processed.
+            if (!TryParseGoodsEntry(g, out goodsid, out goodsnum))
             {
                 continue;
             }
 
-            // int.Parse throws on non-numeric text such as "a|1", which ends the whole call rather
-            // than skipping the entry.
-            int goodsid = int.Parse(str[0]);
-            int goodsnum = int.Parse(str[1]);
             // The occupation is read anew for each entry, so the result depends on the hero at
             // call time.
             int occupation = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().Hero.Data.occupation;
@@ -132,6 +135,34 @@
         return Local_add_goods;
     }
 
+    /// <summary>
+    /// Reads one "itemId|count" entry of add_goods. Returns false if the entry cannot be used, in
+    /// which case the out values must be ignored.
+    /// </summary>
+    private bool TryParseGoodsEntry(string entry, out int goodsid, out int goodsnum)
+    {
+        goodsid = 0;
+        goodsnum = 0;
+
+        string[] str = entry.Split('|');
+        // Entries without exactly one '|', such as "1001", "1|2|3" or the empty text after a
+        // trailing '#', are refused without a warning.
+        if (str.Length != 2)
+        {
+            return false;
+        }
+
+        // Non-numeric, blank or out-of-range text is a mistake in the table, so it is reported
+        // with the instance id to make the cell easy to find.
+        if (!int.TryParse(str[0], out goodsid) || !int.TryParse(str[1], out goodsnum))
+        {
+            Debug.LogWarning(string.Format("instance_config {0}: invalid add_goods entry \"{1}\" skipped", id, entry));
+            return false;
+        }
+
+        return true;
+    }
+
     public int ASSIST_KEY { get; set; }
 
     //service sync使用，作为unique ID，一般是填PRIMARY_KEY
